Scanned pictures lose their soft tones when a PaletteImage loads them. Every pixel goes to the nearest palette color on its own, so pale gray shading turns plain white and smooth gradients break into flat bands. Please offer an opt-in setting on the image, applied when a file or bitmap is loaded, that keeps the average tone of such areas by mixing nearby palette colors. It should be off by default so that current loads give the same pixels. Changing it must not touch pixels already loaded, and the stored data must keep its present form.

LoadFromBitmap scales the source and then walks the display area, giving each pixel to ColorToIndex and keeping the byte that comes back. Nothing passes from one pixel to the next. ColorToIndex divides each channel by ColorStep, rounds, and packs the three levels as RNum * 36 + GNum * 6 + BNum. That is the best answer for a pixel taken alone, but it is a poor answer for an area, because the rounding error is thrown away every time and always falls in the same direction.

The loss is easy to show with numbers. The levels lie 51 apart, so a flat gray of 230 divides to about 4.51 and rounds to level 5, which is 255. Every pixel of that area gets index 215, the same index as blank paper, and the shading is gone. A flat gray of 128 divides to about 2.51, rounds to level 3, and the whole area is stored as 153 with index 129. A slow gradient turns into wide steps for the same reason.

The cure that fits is error diffusion. After a pixel is matched, the difference between the wanted value and the stored palette color is handed to neighbors that have not been matched yet, so the next choice leans the other way. I use the well-known Floyd-Steinberg shares: seven sixteenths to the right, then three, five and one sixteenths to the row below. The shares add up to the whole error, so inside an area the average tone survives.

With that in place, take a row of gray 230. The first pixel still goes to 255 and leaves an error of -25. The second then wants 230 - 10.9375, which is 219.0625, and that rounds to level 4, so it is stored as 204 with index 172. The third receives 6.58984375 back and goes to 255 again. The area is now a mix of white and light gray where it used to be solid white.

A finer palette would also reduce the loss, but the index is a single byte and its meaning is fixed by the packing arithmetic. Saved pictures rest on that meaning, so any other palette would show existing data in wrong colors. Diffusion changes only which index is chosen for a pixel, never what an index stands for, so a dithered picture is ordinary data to whatever reads it later.

An ordered threshold pattern would be shorter, since it needs no memory between pixels. It leaves a regular grid that is easy to see on scanned paper, though, and it would also push pixels that already sit near a level unless its strength were tuned. Diffusion costs two rows of doubles and adapts to the picture, which seems a fair price for a load that already calls GetPixel for every pixel.

I make this a property on the image, Dither, not a second argument on the load methods. Both ways of loading should obey the same choice, and a property lets a caller set it once for either. It starts as false, and in that case the loop in LoadFromBitmap still sends each pixel to ColorToIndex at the same position. The choice matters only while loading; changing it later does not revisit pixels already held, and the property's comment has to say so.

Both paths should share one rule for turning channel values into an index. The diffused values are fractions, and a Color cannot hold them, so forcing them back into one would add a second rounding. I therefore move the arithmetic into ChannelsToIndex, which takes three doubles, and let ColorToIndex pass its bytes to it. A byte converts to double exactly, so (200, 100, 0) still gives levels 4, 2 and 0 and index 156, and alpha is still dropped.

The wanted value is held between 0 and 255 before matching. That keeps the rounded level within 0 to 5, so the checked casts to byte cannot meet a level outside the cube. It also means that error pointing past white or black is dropped at once and not carried along. A strip of white paper beside a gray area then does not hoard brightness and release it at the next edge.

Pixels that already sit on a level matter a great deal for text. Such a pixel has no error of its own, and it changes only if the error reaching it is more than half a step, 25.5. Since each matched value is at most half a step from its level and the shares a pixel receives add up to one, that limit is not exceeded. Plain black strokes on plain white therefore stay clean, and the mixing shows only where there are in-between tones.

The borders of the picture need care. The error rows get one spare pixel at each end, so the share for the lower left of the first column and the shares to the right of the last column land in cells that are never read. Without them the first column would index below zero. The diffusion also runs only over the smaller of the display and stored sizes, the same area as the plain loop, so grid cells outside the picture stay at index 0 and take on no stray tone.

After each row the two arrays swap, and the one that becomes the next row is cleared. Forgetting the clear would let old error return two rows later, which would look like faint noise and be hard to trace. Each channel keeps its own error in its own slot. For a neutral gray the three channels start equal and receive equal shares, so they always choose the same level and gray areas do not pick up a color tint.

CheckImageDocument derives from DocumentObject and draws itself, and it probably shows its scans through this class. It gets the same pixels as today until somebody turns the setting on for it. Whether dithering suits the printed size of those scans still has to be checked on paper, because a fine mix of dots can look coarse when enlarged. That is one more reason for leaving it off by default.

A test should use a 2 by 2 source of gray 128 with a 2 by 2 grid, so that no scaling interferes. With the setting off all four indexes are 129. With it on, the first row is 129 and 86 and the second row is 86 and 129, which exercises the right, lower and lower-left shares together. A second test should load a picture made only of exact palette colors and expect identical bytes either way. A third should use a source narrower than the grid and check that the cells beside it stay 0.

@@ -4,7 +4,8 @@
  * color cube. PaletteImage keeps a stored grid size, whose width is the pixel array's row stride,
  * and a separate display size. ReadFrom and LoadFromBitmap clear the bitmap, and Picture then
  * rebuilds it on demand. Its binary form is four 32-bit sizes followed by width times height pixel
- * bytes.
+ * bytes. Loading matches each pixel to its nearest palette color, or, with Dither set, also spreads
+ * the matching error over the neighboring pixels; the binary form is the same either way.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,14 @@
         }
     }
 
+    /// <summary>
+    /// When true, LoadFromFile and LoadFromBitmap mix nearby palette colors so that an area keeps
+    /// its average tone, which the six levels per channel, 51 apart, would otherwise flatten. Off
+    /// by default. It is read only while loading: changing it leaves the pixels already held as
+    /// they are, and it is not part of the binary form.
+    /// </summary>
+    public bool Dither { get; set; }
+
     public void LoadFromFile(string fileName)
     {
         using (Bitmap source = new Bitmap(fileName))
@@ -124,7 +133,8 @@
 
     /// <summary>
     /// Shrinks the source to fit the stored size, keeping its shape, and keeps one palette index
-    /// per pixel, row by row at the stored width.
+    /// per pixel, row by row at the stored width. Dither decides whether each pixel is matched on
+    /// its own or takes over part of the matching error of the pixels before it.
     /// </summary>
     public void LoadFromBitmap(Bitmap source)
     {
@@ -136,9 +146,15 @@
         PixelData = new byte[StoredSize.Width * StoredSize.Height];
         using (Bitmap scaled = new Bitmap(source, DisplaySize))
         {
-            for (int y = 0; y < Math.Min(DisplaySize.Height, StoredSize.Height); y++)
-                for (int x = 0; x < Math.Min(DisplaySize.Width, StoredSize.Width); x++)
-                    PixelData[y * StoredSize.Width + x] = ColorToIndex(scaled.GetPixel(x, y));
+            int width = Math.Min(DisplaySize.Width, StoredSize.Width);
+            int height = Math.Min(DisplaySize.Height, StoredSize.Height);
+
+            if (Dither)
+                StoreDithered(scaled, width, height);
+            else
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        PixelData[y * StoredSize.Width + x] = ColorToIndex(scaled.GetPixel(x, y));
         }
         CachedBitmap = null;
     }
@@ -197,14 +213,23 @@
 
     private byte ColorToIndex(Color color)
     {
-        checked
-        {
-            // Rounds each channel to its nearest level and drops alpha; (200, 100, 0) gives levels
-            // 4, 2 and 0, and so index 156.
-            var RNum = (byte)Math.Round(color.R / ColorStep);
+        // Alpha is dropped.
+        return ChannelsToIndex(color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Each channel must lie between 0 and 255; fractions are allowed.
+    /// </summary>
+    private byte ChannelsToIndex(double red, double green, double blue)
+    {
+        checked
+        {
+            // Rounds each channel to its nearest level; (200, 100, 0) gives levels 4, 2 and 0, and
+            // so index 156.
+            var RNum = (byte)Math.Round(red / ColorStep);
             byte Returning;
-            byte GNum = (byte)Math.Round(color.G / ColorStep);
-            byte BNum = (byte)Math.Round(color.B / ColorStep);
+            byte GNum = (byte)Math.Round(green / ColorStep);
+            byte BNum = (byte)Math.Round(blue / ColorStep);
 
             Returning = (byte)(RNum * 36 + GNum * 6 + BNum);
 
@@ -212,6 +237,60 @@
         }
     }
 
+    /// <summary>
+    /// Fills the top left width by height cells of PixelData by Floyd-Steinberg error diffusion,
+    /// left to right and top to bottom.
+    /// </summary>
+    private void StoreDithered(Bitmap scaled, int width, int height)
+    {
+        // Three channels per pixel, with one spare pixel at each end of the row to take the error
+        // that falls outside the picture.
+        double[] currentErrors = new double[(width + 2) * 3];
+        double[] nextErrors = new double[(width + 2) * 3];
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int cell = (x + 1) * 3;
+                Color color = scaled.GetPixel(x, y);
+                double red = ClampChannel(color.R + currentErrors[cell]);
+                double green = ClampChannel(color.G + currentErrors[cell + 1]);
+                double blue = ClampChannel(color.B + currentErrors[cell + 2]);
+
+                byte colorIndex = ChannelsToIndex(red, green, blue);
+                PixelData[y * StoredSize.Width + x] = colorIndex;
+
+                Color stored = IndexToColor(colorIndex);
+                SpreadError(currentErrors, nextErrors, cell, red - stored.R);
+                SpreadError(currentErrors, nextErrors, cell + 1, green - stored.G);
+                SpreadError(currentErrors, nextErrors, cell + 2, blue - stored.B);
+            }
+
+            // The finished row's array is cleared and reused for the row after next.
+            double[] finishedErrors = currentErrors;
+            currentErrors = nextErrors;
+            nextErrors = finishedErrors;
+            Array.Clear(nextErrors, 0, nextErrors.Length);
+        }
+    }
+
+    private static double ClampChannel(double value)
+    {
+        return Math.Max(0d, Math.Min(255d, value));
+    }
+
+    /// <summary>
+    /// Hands one channel's error to the pixel on the right and to the three pixels below.
+    /// </summary>
+    private static void SpreadError(double[] currentErrors, double[] nextErrors, int cell, double error)
+    {
+        currentErrors[cell + 3] += error * 7d / 16d;
+        nextErrors[cell - 3] += error * 3d / 16d;
+        nextErrors[cell] += error * 5d / 16d;
+        nextErrors[cell + 3] += error / 16d;
+    }
+
     protected virtual void InitializeImage()
     {
     }
